When the device has no scan id to give, the pilot scan session still sends a pilot increment report for that band. The report names a scan that does not exist, so whoever reads it gets a bogus id. The IS-95/IS-2000 and EV-DO paths both do this, because each carries its own copy of the same frame-building code.

A pilot increment report should only go out for a scan that really got an id, and all three protocols should share one way of building the frame. Frames and successful reports must stay as they are.

The session builds one top-N pilot frame per band that has channels, and each build has a side effect: it reserves a scan id on the device and sends a pilot increment report with that id. The frame filling is guarded by a test that the scan id is not -1. The report call sits after that guarded block, so it runs whether or not the reservation worked. That is the defect I want to remove.

The value that goes out makes it worse. The builder narrows the reserved id to ushort straight after the reservation, before anything has looked at it. In C#'s default unchecked context, -1 narrowed to ushort is 65535. The report therefore does not carry something a reader would recognise as "no scan"; it carries what looks like an ordinary, rather high scan number. Whatever matches reports to scans by id would probably wait for data that never comes.

The second half of the problem is that this logic exists twice. CreateRequest sends Is95 and Is2000 to CreateCdmaPilotScanRequest and Is856 to CreateEvDoPilotScanRequest. The EV-DO method's own comment says that its fields match the other builder one for one and that only the calling branch differs. The misplaced report call is in both, so a correction made in only one would leave the other protocol wrong.

I could move the report call inside the guard in each builder and stop there. It would work, but it would keep two copies of about thirty lines whose only difference is the comments. Nothing in the EV-DO body is specific to EV-DO: the protocol code arrives as a parameter and goes into the ChannelList, and that is all that distinguishes the resulting frame. One builder taking the protocol code already covers every case, so I fold the two together.

Another option is a shared helper that only fills the fields, with two thin builders around it. That leaves the reservation, the test against -1 and the report duplicated, and those are exactly the parts that are wrong today. The order of reserving, filling and reporting is the thing worth having once, so the whole method should be shared rather than its middle.

The surviving method should not be called CreateCdmaPilotScanRequest when it also serves Is856, so I name it CreatePilotScanRequest and say in its summary which protocols it covers. Both old names belong to private methods, so nothing outside the class can depend on them. The executer that creates this session passes the context, data link, device, monitor and send action to the constructor, and none of that is affected.

In CreateRequest the three supported codes become three labels on one branch. Wcdma and the default keep their own branch, which builds nothing, so the method still returns null for them. I considered dropping the switch and calling the builder directly, but then an unsupported code would reserve a scan id and produce a frame, which is a different behaviour that nobody wants. The switch remains the place that says which protocols have a pilot scan.

Inside the builder, the narrowing to ushort moves to the report call, within the block guarded by the -1 test. The local that held the narrowed id has no other use, so it goes. From then on the ushort value only comes into being once the reservation is known to have succeeded, and the comment at the reservation can say plainly what -1 means. I keep the existing test on CommonProperties.ScanId as it stands, since it reads back the value assigned just before it.

What happens to the frame itself when no id is available is a deliberate choice. Today it is returned with its device id and a scan id of -1 and without channels, and the iterator yields it. I leave that alone. The base session probably recognises -1 and treats it as a refused request, but that still has to be checked, and silently skipping the band here could hide the failure from it. Throwing would be worse, because it would break the enumeration for the bands that follow.

Take an Is856 band where GetReservedScanId returns -1. Under the present lines the frame gets ScanId -1, the filling is skipped, and SendCdmaPilotIncrementReport is then called with 65535. Under the new lines the same frame comes back, still with ScanId -1 and unfilled, and SendCdmaPilotIncrementReport is not called at all. An Is95 or Is2000 band gives the same pair of results, since both old builders behave alike.

Now take an Is2000 band where the device returns 7. Today the frame gets ScanId 7, is filled with CorrelationTaps 8, ChipWindowSize 0 and the values from the settings, and the report call receives 7 before the frame is returned. After the change the sequence is identical: fill first, then report with 7, then return. The order matters because the report precedes the caller's receipt of the frame, so I put the call at the end of the guarded block rather than at its start.

Mixed results across bands deserve a thought, because ScanRequests is lazy and each band reserves its own id when the caller asks for the next frame. If the first band gets 7 and the second gets -1, the caller should see two frames and the report method should be entered once, for 7. Today it is entered twice, the second time with 65535. No state is kept between bands, so a failed reservation does not affect a later band that succeeds.

Several comments become false and need to follow the code. The header speaks of a report alongside each frame and of a separate EV-DO builder; the note above the yield says that the reservation and the report both happen once per band; the one in CreateRequest describes two builders. I reword each to say that the report depends on a granted id and that one builder serves all three codes, and I leave the remaining explanations alone.

A test should use a device double whose reservation result can be set, and enumerate the requests with CDMA selected in the settings. With a result of -1 it should pin that no CdmaPilotIncrementReport goes out and that the yielded frame has scan id -1, for Is95, Is2000 and Is856. With 7 it should pin exactly one report carrying 7 and a frame whose protocol code matches the chosen technology. A case with one granted and one refused band would cover the per-band behaviour.

@@ -1,13 +1,13 @@
 /*
  * Builds top-N pilot scan request frames, one for each selected band that has channels, and sends
- * a CDMA pilot increment internal report alongside each frame it builds. Start first copies the
+ * a CDMA pilot increment internal report for the frames that got a scan id. Start first copies the
  * device's option codes into the settings helper and then hands over to the base session.
  * ScanRequests walks the selected bands, collects each band's channels and maps the technology and
- * band to device codes. It then passes them to CreateRequest, which picks the IS-95/IS-2000 or the
- * EV-DO builder by protocol code. Each builder reserves a scan id on the device, fills the frame
- * from the settings, with CreateDataModes supplying the data mode list, and then reports with that
- * id. Because ScanRequests is an iterator, reservations and reports happen only as the caller
- * enumerates it.
+ * band to device codes. It then passes them to CreateRequest, which hands the IS-95, IS-2000 and
+ * EV-DO protocol codes to one shared builder. The builder reserves a scan id on the device and,
+ * when it gets one, fills the frame from the settings, with CreateDataModes supplying the data mode
+ * list, and then reports with that id. Because ScanRequests is an iterator, reservations and
+ * reports happen only as the caller enumerates it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +94,9 @@
                         ProtocolCode protocolCode = TechnologyConverter.ToProtocolCode(technology);
                         RFDeviceBandCode rfDeviceBandCode = BandConverter.ToRfDeviceBandCode(band);
 
-                        // Building the request also reserves a scan id and sends the pilot
-                        // increment report, so both happen once per band with channels, at the
-                        // moment the caller asks for the next frame.
+                        // Building the request also reserves a scan id and, when the device grants
+                        // one, sends the pilot increment report. Both happen per band with
+                        // channels, at the moment the caller asks for the next frame.
                         yield return CreateRequest(protocolCode, rfDeviceBandCode, channels, settings);
                     }
                 }
@@ -145,16 +145,15 @@
         {
             TopNPilotRequestFrame topNPilotRequest = null;
 
-            // IS-95 and IS-2000 share the CDMA builder and IS-856 uses the EV-DO builder. For
-            // Wcdma and any other code, no frame is built and null is returned.
+            // IS-95, IS-2000 and IS-856 (EV-DO) share one builder; their frames differ only in
+            // the protocol code. For Wcdma and any other code, no frame is built and null is
+            // returned.
             switch (protocolCode)
             {
                 case ProtocolCode.Is95:
                 case ProtocolCode.Is2000:
-                    topNPilotRequest = CreateCdmaPilotScanRequest(protocolCode, rfDeviceBandCode, channels, settings);
-                    break;
                 case ProtocolCode.Is856:
-                    topNPilotRequest = CreateEvDoPilotScanRequest(protocolCode, rfDeviceBandCode, channels, settings);
+                    topNPilotRequest = CreatePilotScanRequest(protocolCode, rfDeviceBandCode, channels, settings);
                     break;
                 case ProtocolCode.Wcdma:
                 default:
@@ -165,15 +164,16 @@
         }
 
         /// <summary>
-        /// Creates Is95/2000 pilot scan request frame.
+        /// Creates the pilot scan request frame for Is95, Is2000 and EVDO, and sends the pilot
+        /// increment report when the device grants a scan id.
         /// </summary>
         /// <param name="protocolCode"></param>
         /// <param name="rfDeviceBandCode"></param>
         /// <param name="channels"></param>
         /// <param name="settings"></param>
-        /// <returns>TopNPilotRequestFrame</returns>
-        private TopNPilotRequestFrame CreateCdmaPilotScanRequest(ProtocolCode protocolCode, RFDeviceBandCode rfDeviceBandCode, List<ChannelInfo> channels,
-                                                                 PilotScanSettings settings)
+        /// <returns>TopNPilotRequestFrame; its scan id is -1 when no id could be reserved</returns>
+        private TopNPilotRequestFrame CreatePilotScanRequest(ProtocolCode protocolCode, RFDeviceBandCode rfDeviceBandCode, List<ChannelInfo> channels,
+                                                             PilotScanSettings settings)
         {
             TopNPilotRequestFrame pilotScanRequest = null;
             var cdmaSettings = settings as PnScanSettingsBase;
@@ -183,10 +183,9 @@
 
                 pilotScanRequest.CommonProperties.DeviceId = Device.DeviceId;
 
-                // The id reserved on the device is kept both as the frame's int scan id and as a
-                // ushort for the internal report.
+                // The frame always carries the id as the device returns it. An id of -1 means that
+                // none could be reserved; the frame then stays unfilled and nothing is reported.
                 int reservedScanId = Device.GetReservedScanId();
-                var scanId = (ushort)reservedScanId;
                 pilotScanRequest.CommonProperties.ScanId = reservedScanId;
 
                 if (pilotScanRequest.CommonProperties.ScanId != -1)
@@ -205,58 +204,13 @@
                     pilotScanRequest.CorrelationTaps = 8;
                     pilotScanRequest.ChipWindowSize = 0;
                     pilotScanRequest.TimingMode = (byte)cdmaSettings.TimingMode;
-                }
-
-                // The report is sent after the frame is filled and before the frame is returned,
-                // using the same scan id, so it goes out even before the caller receives the
-                // request.
-                SendCdmaPilotIncrementReport(cdmaSettings, scanId);
-            }
-
-            return pilotScanRequest;
-        }
-
-        /// <summary>
-        /// Creates EVDO pilot scan request frame.
-        /// </summary>
-        /// <param name="protocolCode"></param>
-        /// <param name="rfDeviceBandCode"></param>
-        /// <param name="channels"></param>
-        /// <param name="settings"></param>
-        /// <returns>TopNPilotRequestFrame</returns>
-        private TopNPilotRequestFrame CreateEvDoPilotScanRequest(ProtocolCode protocolCode, RFDeviceBandCode rfDeviceBandCode, List<ChannelInfo> channels,
-                                                  PilotScanSettings settings)
-        {
-            TopNPilotRequestFrame pilotScanRequest = null;
-            var cdmaSettings = settings as PnScanSettingsBase;
-            if (cdmaSettings != null)
-            {
-                // The fields set here match the IS-95/IS-2000 builder one for one; only the branch
-                // in CreateRequest that calls it differs.
-                pilotScanRequest = new TopNPilotRequestFrame();
-
-                pilotScanRequest.CommonProperties.DeviceId = Device.DeviceId;
-
-                int reservedScanId = Device.GetReservedScanId();
-                var scanId = (ushort)reservedScanId;
-                pilotScanRequest.CommonProperties.ScanId = reservedScanId;
-
-                if (pilotScanRequest.CommonProperties.ScanId != -1)
-                {
-                    pilotScanRequest.Channels = new ChannelList((ushort)protocolCode, (ushort)rfDeviceBandCode, channels.AsReadOnly());
-                    pilotScanRequest.CommonProperties.ProtocolCode = pilotScanRequest.Channels.ProtocolCode;
-                    pilotScanRequest.CommonProperties.BandCode = pilotScanRequest.Channels.BandCode;
-                    pilotScanRequest.NumberOfPilots = (ushort)cdmaSettings.NumberOfPilots;
-                    pilotScanRequest.DataModes = CreateDataModes(cdmaSettings);
-                    pilotScanRequest.PnThreshold = (float)cdmaSettings.PNThreshold;
-                    pilotScanRequest.CorrelationTaps = 8;
-                    pilotScanRequest.ChipWindowSize = 0;
-                    pilotScanRequest.TimingMode = (byte)cdmaSettings.TimingMode;
-                }
-
-                // As in the CDMA builder, the pilot increment report is sent with the reserved id
-                // before the frame is returned.
-                SendCdmaPilotIncrementReport(cdmaSettings, scanId);
+
+                    // The report is sent after the frame is filled and before the frame is
+                    // returned, using the same scan id, so it goes out even before the caller
+                    // receives the request. The id is narrowed to ushort only here, where it is
+                    // known to be a reserved one.
+                    SendCdmaPilotIncrementReport(cdmaSettings, (ushort)reservedScanId);
+                }
             }
 
             return pilotScanRequest;
